Importing in-person courses leaves wrong data in two cases. When the import creates a course or a class, the Id it carries on with is not the one the database generated, so the workload and report rows end up tied to Id 0. When a course is imported again and its only report rows are the ones being rewritten, its origin, categories and competences come back as 0 and empty text. New courses and classes should be reported under their real Ids, and a re-import should keep the classification from all the report rows the course already has, including those being rewritten.

The import does two things that look harmless in order but are not. It inserts a course or class and asks for the new Id in a second command, and it deletes the old report rows before it reads the course's classification from the same table. In both cases the information is gone by the time the code asks for it. Both defects end in the same report rows, so I treat them as one piece of work on what the import writes there.

The first case is about scope. The INSERT into CursoPresencial has a parameter, so the SQL Server client runs it through sp_executesql, which has a scope of its own. The following SELECT SCOPE_IDENTITY() is a separate batch in which nothing has been inserted, so it yields NULL. Dapper's ExecuteScalar with int as its type turns NULL into 0. Nothing fails at that point, and idCurso simply becomes 0.

Take a title that does not exist yet and suppose the database gives the new row Id 41. Under the present lines idCurso is 0, so the update of CursoPresencial looks for Id 0 and the new course never gets its workload. The report rows are written with IdCurso 0. If a class name is given, the class is inserted with IdCursoPresencial 0, which a foreign key would probably reject, rolling back the whole import. With the INSERT and the identity query in one batch, idCurso is 41 and every later statement uses it.

The class branch has the same flaw by itself. For an existing course 12 and a new class whose generated Id is 8, the TurmaPresencial row is right, since idCurso came from the lookup, but idTurma is 0. The report rows then carry IdTurma 0, and AtualizarAulasDaTurma is called with 0, so the sessions of class 8 are not considered. After the change idTurma is 8 in all of those places.

The second case is about order. The DELETE removes the rows of the class being imported, or the course-level rows when there is no class. The INSERT that follows takes IdOrigemDoCurso and the three concatenated texts from whatever the course still has in RelatorioCursoPresencialCursos. If another class or the course-level rows remain, the values survive. If the deleted rows were the only ones, every subquery returns NULL and the ISNULL fallbacks apply.

Concretely, let course 12 have only class 8, with rows in languages 1 and 2, origin 3 and categories reading "Segurança" in language 1. Importing the same course and class again deletes both rows and writes IdOrigemDoCurso 0 and empty categories. Reading first gives origin 3 for both languages and "Segurança" for language 1, and those values go into the new rows. The user only meant to change something like a date, so losing the classification is a surprise, and this method has nothing left to restore it from.

For the Id I considered OUTPUT INSERTED.Id, but without an INTO clause SQL Server refuses it on a table with enabled triggers, and whether these tables have any still has to be checked. @@IDENTITY would cross the scope boundary, yet it would also pick up an identity generated by a trigger on another table. Keeping SCOPE_IDENTITY() and putting it in the same batch as the INSERT avoids both problems. Since two inserts need it, one small helper takes the INSERT text and its parameters.

For the classification, one alternative is to insert the new rows first and then delete the older ones up to a remembered Id. That works, but it ties correctness to the order of Ids and leaves old and new rows side by side for a moment. Updating the existing rows in place is worse, because a class can have one row per session, and those would need to be matched and pruned. Reading a small set of values before the DELETE says directly what is meant, and the set is only as large as the number of languages.

The read keeps the rules the INSERT uses now. The origin is the maximum across all of the course's rows whatever the language, with 0 when there is none. The three texts are the maximum within each language, with empty text when that language has none. A left join from Idioma makes sure a language without any report row still produces an entry, so the INSERT still writes exactly one row per language, including one added since the last import.

One result shifts slightly. When a course has several classes and their rows disagree, the maximum is now taken over the rewritten rows too, not only over the others. Rows of one course probably agree, because they describe the course and not the class, so I expect no visible effect in ordinary data. Preferring one group over the other would need a rule that nothing in the code suggests, so I keep the plain maximum and state it in the comment.

With the values in memory, the INSERT becomes a VALUES statement that Dapper runs once per entry, inside the same transaction. The registration time has to be taken once beforehand; otherwise each language would get a slightly different DataDoRegistro, where today they share one. The CASE that leaves TituloDaAula NULL for course rows and empty for class rows stays, since AtualizarAulasDaTurma depends on that distinction. The cost is one extra query and one INSERT per language, which is small for an import.

The read sits after the workload updates, and that position helps. The UPDATE of RelatorioCursoPresencialCursos has already locked the course's existing rows in this transaction, so another import cannot delete them between my read and the DELETE. The updates touch only the workload columns, so they do not disturb what I read. A failure in any of the new statements still leaves the method without reaching Commit, and the transaction undoes everything as before.

The import processor gets this repository from the service locator, and a task factory builds it with the unit of work and the course repository. Neither is affected: the constructor, the public signature and the returned pair of flags keep their form, and both additions are private static methods beside a private class. Rows already written under Id 0 and classifications already blanked are not repaired here. The values are no longer in this table, and guessing which course a row under 0 belongs to would be risky, so that needs a separate look at the data.

Tests need a real SQL Server, because the scope behaviour is the point. One should import an unknown title with a new class and check that the report rows carry the Ids found in CursoPresencial and TurmaPresencial, and that the course has its workload. Another should re-import a course whose only rows belong to that class and compare origin and texts per language, then do the same for a course without a class. A last one should cover a course with no report rows at all, which still gets 0 and empty text in every language.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes in-person courses and classes with Dapper, on connections of its own.
  * ImportarCursoETurma finds or creates a course by title and a class by name, then spreads the
- * workload and rebuilds the report rows of the course or class for every language. It finally
+ * workload and rebuilds the report rows of the course or class for every language, keeping the
+ * origin, categories and competences the course already had in the report. It finally
  * calls AtualizarAulasDaTurma to turn the class's empty-lesson row into one row per session. Every
  * step passes the same transaction, so a failure anywhere rolls all of it back.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// Creates the course (by title) or updates it, and its class (by name, when given), and rewrites
         /// their rows of the in-person report (as the learners' rows, the course's origin and its origins,
-        /// categories and competences in the row's language, none when it has none): one per language for the
+        /// categories and competences in the row's language, taken from all the rows it had in the report,
+        /// the rewritten ones included, none when it has none): one per language for the
         /// course, one per session and language for the class (AtualizarAulasDaTurma); the course's workload
         /// also reaches its learners' rows. Returns whether the course and the class were created.
         /// </summary>
@@ -73,8 +75,7 @@
                     // update below, as for an existing course.
                     if (cursoCriado)
                     {
-                        conexao.Execute("INSERT INTO CursoPresencial (Titulo) VALUES (@titulo)", new { titulo }, transacao);
-                        idCurso = conexao.ExecuteScalar<int>("SELECT SCOPE_IDENTITY()", null, transacao);
+                        idCurso = InserirERetornarId(conexao, transacao, "INSERT INTO CursoPresencial (Titulo) VALUES (@titulo)", new { titulo });
                     }
 
                     int? idTurma = null;
@@ -87,8 +88,7 @@
                         turmaCriada = idTurma == null;
                         if (turmaCriada)
                         {
-                            conexao.Execute("INSERT INTO TurmaPresencial (IdCursoPresencial, Nome, DataInicio, DataFim, CargaHoraria) VALUES (@idCurso, @nomeDaTurma, @dataInicio, @dataFim, @cargaHoraria)", new { idCurso, nomeDaTurma, dataInicio, dataFim, cargaHoraria }, transacao);
-                            idTurma = conexao.ExecuteScalar<int>("SELECT SCOPE_IDENTITY()", null, transacao);
+                            idTurma = InserirERetornarId(conexao, transacao, "INSERT INTO TurmaPresencial (IdCursoPresencial, Nome, DataInicio, DataFim, CargaHoraria) VALUES (@idCurso, @nomeDaTurma, @dataInicio, @dataFim, @cargaHoraria)", new { idCurso, nomeDaTurma, dataInicio, dataFim, cargaHoraria });
                         }
                         else
                         {
@@ -105,6 +105,10 @@
                     conexao.Execute("UPDATE CursoPresencial SET CargaHoraria = @cargaHoraria WHERE Id = @idCurso", new { idCurso, cargaHoraria }, transacao);
                     conexao.Execute("UPDATE RelatorioCursoPresencialCursos SET CargaHorariaDoCurso = @cargaHoraria WHERE IdCurso = @idCurso", new { idCurso, cargaHoraria }, transacao);
                     conexao.Execute("UPDATE CursoPresencialUsuarioRegistro SET CargaHorariaDoCurso = @cargaHoraria WHERE IdCurso = @idCurso", new { idCurso, cargaHoraria }, transacao);
+                    // Read before the delete, because the rows it removes may be the only ones that
+                    // hold the course's origin, categories and competences. The update above has
+                    // already locked the course's report rows, so they cannot change in between.
+                    var classificacoes = ObterClassificacoesNoRelatorio(conexao, transacao, idCurso.Value);
                     // idTurma = NULL is never true in SQL, so semTurma carries the no-class case.
                     // idTurma 8 gives semTurma 0 and deletes the rows of class 8, session rows
                     // included. A null idTurma gives 1 and deletes the course-level rows.
@@ -112,19 +116,36 @@
                     // Null when there is no class. Otherwise Encerrada only when dataFim is before
                     // today, so a null dataFim or one ending today gives Aberta.
                     var statusDaTurma = idTurma == null ? null : dataFim != null && dataFim < DateTime.Today ? "Encerrada" : "Aberta";
-                    // Inserts one row per Idioma row. The origin and the concatenated origins,
-                    // categories and competences come from the course's rows left after the
-                    // delete, falling back to 0 and empty strings when none remain. TituloDaAula
-                    // is NULL for course rows and empty for class rows, which
-                    // AtualizarAulasDaTurma relies on.
+                    // Taken once, so that the rows of every language share the same DataDoRegistro.
+                    var agora = DateTime.Now;
+                    // Dapper runs the insert once per element, and there is one element per Idioma
+                    // row. The origin and the concatenated origins, categories and competences are
+                    // those read before the delete. TituloDaAula is NULL for course rows and empty
+                    // for class rows, which AtualizarAulasDaTurma relies on.
                     conexao.Execute(@"INSERT INTO RelatorioCursoPresencialCursos (IdCurso, IdOrigemDoCurso, IdTurma, IdIdioma, DataDoRegistro, TituloDoCurso, TituloDaTurma, Instrutores, TipoDoCurso,
        QuantidadeDeVagas, NumeroDeVagasPrevistas, CargaHorariaDoCurso, DataInicioDaTurma, DataFimDaTurma, StatusDaTurma, LocalDaTurma, OrigensConcatenadas, CategoriasCursoConcatenadas, CompetenciasCursoConcatenadas, TituloDaAula)
-SELECT @idCurso, ISNULL((SELECT MAX(rc.IdOrigemDoCurso) FROM RelatorioCursoPresencialCursos rc WHERE rc.IdCurso = @idCurso), 0), @idTurma, Id, @agora, @titulo, @nomeDaTurma, @instrutores, 0, @vagas, @vagas, @cargaHoraria, @dataInicio, @dataFim, @statusDaTurma, @local,
-       ISNULL((SELECT MAX(rc.OrigensConcatenadas) FROM RelatorioCursoPresencialCursos rc WHERE rc.IdCurso = @idCurso AND rc.IdIdioma = Idioma.Id), N''),
-       ISNULL((SELECT MAX(rc.CategoriasCursoConcatenadas) FROM RelatorioCursoPresencialCursos rc WHERE rc.IdCurso = @idCurso AND rc.IdIdioma = Idioma.Id), N''),
-       ISNULL((SELECT MAX(rc.CompetenciasCursoConcatenadas) FROM RelatorioCursoPresencialCursos rc WHERE rc.IdCurso = @idCurso AND rc.IdIdioma = Idioma.Id), N''),
-       CASE WHEN @idTurma IS NULL THEN NULL ELSE N'' END FROM Idioma",
-                        new { idCurso, idTurma, agora = DateTime.Now, titulo, nomeDaTurma = idTurma == null ? null : nomeDaTurma, instrutores, vagas, cargaHoraria, dataInicio, dataFim, statusDaTurma, local }, transacao);
+VALUES (@idCurso, @IdOrigemDoCurso, @idTurma, @IdIdioma, @agora, @titulo, @nomeDaTurma, @instrutores, 0, @vagas, @vagas, @cargaHoraria, @dataInicio, @dataFim, @statusDaTurma, @local,
+       @OrigensConcatenadas, @CategoriasCursoConcatenadas, @CompetenciasCursoConcatenadas, CASE WHEN @idTurma IS NULL THEN NULL ELSE N'' END)",
+                        classificacoes.Select(classificacao => new
+                        {
+                            idCurso,
+                            classificacao.IdOrigemDoCurso,
+                            idTurma,
+                            classificacao.IdIdioma,
+                            agora,
+                            titulo,
+                            nomeDaTurma = idTurma == null ? null : nomeDaTurma,
+                            instrutores,
+                            vagas,
+                            cargaHoraria,
+                            dataInicio,
+                            dataFim,
+                            statusDaTurma,
+                            local,
+                            classificacao.OrigensConcatenadas,
+                            classificacao.CategoriasCursoConcatenadas,
+                            classificacao.CompetenciasCursoConcatenadas
+                        }), transacao);
                     if (idTurma != null)
                     {
                         // This runs after the insert because the fresh empty-lesson rows are the
@@ -138,6 +159,50 @@
                     return (cursoCriado, turmaCriada);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the Id it generated.
+        /// </summary>
+        private static int InserirERetornarId(SqlConnection conexao, SqlTransaction transacao, string insert, object parametros)
+        {
+            // Both statements go in one batch. SCOPE_IDENTITY() sees only its own scope, and an
+            // INSERT with parameters runs in a scope that ends with its command, so asking in a
+            // second command gives NULL.
+            return conexao.ExecuteScalar<int>(insert + "; SELECT CAST(SCOPE_IDENTITY() AS int)", parametros, transacao);
+        }
+
+        /// <summary>
+        /// Reads the course's origin and its concatenated origins, categories and competences from the
+        /// rows it has in the in-person report: one element per language, with 0 and empty strings for
+        /// what the course does not have.
+        /// </summary>
+        private static IList<ClassificacaoNoRelatorio> ObterClassificacoesNoRelatorio(SqlConnection conexao, SqlTransaction transacao, int idCurso)
+        {
+            // The origin does not depend on the language, so it comes from any row of the course.
+            // The LEFT JOIN keeps the languages in which the course has no row yet.
+            const string sql = @"SELECT i.Id AS IdIdioma,
+       ISNULL((SELECT MAX(r.IdOrigemDoCurso) FROM RelatorioCursoPresencialCursos r WHERE r.IdCurso = @idCurso), 0) AS IdOrigemDoCurso,
+       ISNULL(MAX(rc.OrigensConcatenadas), N'') AS OrigensConcatenadas,
+       ISNULL(MAX(rc.CategoriasCursoConcatenadas), N'') AS CategoriasCursoConcatenadas,
+       ISNULL(MAX(rc.CompetenciasCursoConcatenadas), N'') AS CompetenciasCursoConcatenadas
+FROM Idioma i
+LEFT JOIN RelatorioCursoPresencialCursos rc ON rc.IdCurso = @idCurso AND rc.IdIdioma = i.Id
+GROUP BY i.Id
+ORDER BY i.Id";
+            return conexao.Query<ClassificacaoNoRelatorio>(sql, new { idCurso }, transacao).ToList();
+        }
+
+        /// <summary>
+        /// What the in-person report says of a course in one language, apart from its classes.
+        /// </summary>
+        private class ClassificacaoNoRelatorio
+        {
+            public int IdIdioma { get; set; }
+            public int IdOrigemDoCurso { get; set; }
+            public string OrigensConcatenadas { get; set; }
+            public string CategoriasCursoConcatenadas { get; set; }
+            public string CompetenciasCursoConcatenadas { get; set; }
         }
 
         /// <summary>
